Changing a client's personal-data processing period always sets both dates. A caller who only wants to move the end date must also supply the current start date, because leaving it empty wipes it. Let callers state, separately for each date, that it should stay as it is. Without that request, behaviour stays the same, including clearing by null. The action's text description should distinguish a kept date from a cleared one.

WriteChanges copies ProcessingFrom and ProcessingTo straight into locals and hands them to Apply, which overwrites both dates on the builder. A null therefore has exactly one meaning: clear this date. Nothing in the action can express "leave this one alone", so a caller who sets only ProcessingTo silently loses the start date. The caller can read the current value first and pass it back, but that value may be outdated by the time the action is written, and it is awkward when the client was itself created or changed earlier in the same session.

Treating null as "keep" would be shorter, but it would take away the only way to clear a date and change what existing callers get. A single switch for all missing dates would not allow clearing one date while keeping the other. So I want one boolean per date, KeepProcessingFrom and KeepProcessingTo, both false by default. The natural place to honour them is WriteChanges, after GetClient has returned the builder: a kept date takes its value from the builder, and Apply runs as before. Because GetClient looks at created and cached entities, the kept value should reflect earlier steps of the session.

Take a client with start 2020-01-01 and end null, and an action with ProcessingFrom null and ProcessingTo 2025-01-01. Today the client ends up with start null and end 2025-01-01. With KeepProcessingFrom set, processingFrom resolves to 2020-01-01 and the client ends with 2020-01-01 and 2025-01-01. The event is still created with the old values 2020-01-01 and null, so the start reads as unchanged. With the flag unset, the result is the same as today, start cleared.

If a flag is set and a value is also given, the flag wins and the value is ignored; I state that on the properties. Setting both flags rewrites both dates with their own values and still queues the event, which is harmless though pointless, and I leave it alone. The class is serializable, so saved or transmitted instances may lack the new members. Explicit backing fields marked OptionalField let such data load with false, which is today's meaning. That needs the System.Runtime.Serialization import.

ToString needs attention too: a kept date with a null property would print as empty quotes, just like a cleared one. It prints (unchanged) for a kept date, and the text is identical to today's when neither flag is set, since a null date still reaches string.Format as null. The header comment also needs a sentence about keeping. Tests should pin down each flag alone, both flags together, a flag combined with a supplied value, null still clearing without flags, the old values in the event, and the description in the kept and cleared cases.

@@ -3,12 +3,14 @@
  * session. PreCheckArguments and CheckEntityStubs validate the Client stub. WriteChanges turns the
  * stub into a customer builder, and Apply overwrites both dates and queues a
  * processing-dates-changed front event. The builder is then recorded as a changed client in the
- * session cache.
+ * session cache. A date marked to be kept is written back with the client's own current value, so
+ * only the other date changes.
  */
 extern alias IxteMexApiV8;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
@@ -38,6 +40,27 @@
 		}
 		public DateTime? ProcessingFrom { get; set; }
         public DateTime? ProcessingTo { get; set; }
+        // Optional, so that actions serialized without these fields still load and replace both dates.
+        [OptionalField]
+        private bool _keepProcessingFrom;
+        [OptionalField]
+        private bool _keepProcessingTo;
+        /// <summary>
+        /// Leaves the client's start date as it is; ProcessingFrom is then ignored.
+        /// </summary>
+        public bool KeepProcessingFrom
+        {
+            get { return _keepProcessingFrom; }
+            set { _keepProcessingFrom = value; }
+        }
+        /// <summary>
+        /// Leaves the client's end date as it is; ProcessingTo is then ignored.
+        /// </summary>
+        public bool KeepProcessingTo
+        {
+            get { return _keepProcessingTo; }
+            set { _keepProcessingTo = value; }
+        }
         public IClientStub Client { get; set; }
         string IEditActionBase.Description
         {
@@ -57,12 +80,12 @@
         }
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
-			DateTime? processingFrom = ProcessingFrom;
-			DateTime? processingTo = ProcessingTo;
 			// GetClient is given both the entities created earlier in the session and the cached
 			// entities, so the stub may name a client that is new in this session or one that
 			// already exists.
 			var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
+			DateTime? processingFrom = KeepProcessingFrom ? client.ProcessingDateFrom : ProcessingFrom;
+			DateTime? processingTo = KeepProcessingTo ? client.ProcessingDateTo : ProcessingTo;
 			Apply(processingFrom, processingTo, client, context);
 			context.CachedEntities.AddChangedClient(client);
 		}
@@ -73,11 +96,13 @@
         }
         /// <summary>
         /// Null dates print as empty quotes, because string.Format renders null arguments as empty
-        /// text.
+        /// text. A kept date prints as (unchanged), so it is not mistaken for a cleared one.
         /// </summary>
         public override string ToString()
         {
-			return string.Format("{0}: ProcessingFrom=\"{1}\", ProcessingTo=\"{2}\", Client=\"{3}\"", GetType().Name, ProcessingFrom, ProcessingTo, (Client as IEntity)?.Id.ToString() ?? ((object) Client)?.ToString() ?? "null");
+			object processingFrom = KeepProcessingFrom ? "(unchanged)" : (object) ProcessingFrom;
+			object processingTo = KeepProcessingTo ? "(unchanged)" : (object) ProcessingTo;
+			return string.Format("{0}: ProcessingFrom=\"{1}\", ProcessingTo=\"{2}\", Client=\"{3}\"", GetType().Name, processingFrom, processingTo, (Client as IEntity)?.Id.ToString() ?? ((object) Client)?.ToString() ?? "null");
         }
     }
 //+:cnd:noEmit
